When the system component recorded on a planned system does not match the base equipment of the modelled one, the import view can only say that it differs. It does not say whether the base equipment is missing from the model, has no occurrence in the database, or is simply another occurrence, and each of these needs a different decision from the user. Make the kind of mismatch available, together with a short text that sets the recorded component beside the base equipment for display. The existing yes/no answer and the existing descriptions must stay exactly as they are.

SystemComponentOnSystemInDbIsSetDifferently folds several situations into one boolean. It is true when a component is recorded on the planned system and either no modelled instance exists, or the base equipment has no occurrence in the database, or that occurrence carries another id. Its own comment lists these as separate examples, yet whoever reads the property gets the same true for all of them.

That matters because the remedies differ. If the base equipment is absent from the model, the model is probably what needs attention. If it is modelled but has no occurrence in the database, importing it is the likely step. If it is another occurrence, someone has to choose between two existing components. A caller who wants to tell these apart today has to rebuild the condition from other properties, and would then own a second copy of a rule that belongs here.

I want the expression that already decides the matter to yield its reason. A small enum, SystemComponentDifference, fits: None, NotInModel, NotInDb and OtherOccurrence. The boolean then becomes a comparison of that result with None, so the two answers cannot drift apart. The alternative is to leave the boolean expression alone and put three more booleans beside it, but then nothing guarantees that exactly one of them is true when the first one is, and a display would have to test them in the right order.

The order of the checks has to follow the present condition. First comes whether anything is recorded at all; if not, the result is None, which matches the leading SystemComponentOnSystemInDbIsSet test. Next comes SystemComponentInModelExists, whose negation alone already makes the present expression true. Only then does the base equipment's occurrence count: missing gives NotInDb, an equal id gives None, anything else gives OtherOccurrence. Both a missing occurrence and an unequal id make the present inner Take yield false, which the negation turns into true, so every combination keeps its boolean value.

Take the recorded component with id 12 and label "Boiler 1", and a modelled base equipment whose occurrence has id 15 and description "Boiler 2". The present code gives true and nothing more. The new code still gives true, the kind is OtherOccurrence, and the text reads "Boiler 1 <-> Boiler 2". With occurrence id 12 instead of 15, the boolean is false both before and after, the kind is None and the text is empty.

Now keep id 12 recorded and let the base equipment have no modelled instance. The boolean is true today and stays true, while the kind becomes NotInModel. This case shapes the text as well: the base equipment may still have an occurrence in the database, possibly the very same 12. Printing its description would give "Boiler 1 <-> Boiler 1", which looks like a match under a heading that says mismatch. So the base equipment's description appears only for OtherOccurrence, and the other two kinds show the localised placeholder on the right.

The placeholder is the one already held in notDefined, which SystemComponentOnSystemInDbDescription uses when nothing is recorded. Reusing it means no new language key, and a key missing from the translations is a risk I would rather not take for this. I also fall back to it when the base equipment's description comes out empty, because a text ending in a bare arrow reads like a display fault. NotInModel and NotInDb therefore produce the same right-hand side, which is acceptable because the kind itself separates them. I do not put explanatory sentences in this class; wording per kind is better chosen by whatever displays it, with proper translations.

The pair reads planned side first, then modelled side, with the same arrow that Description already places between the planned and modelled names. I move the arrow into one private constant, PairSeparator, so that the two texts stay alike. Description still joins the same characters in the same place, so its result does not change: planned "Heating" is still followed by " <-> ".

There is a gain in how the recorded component is read. The present condition resolves it once for the IsSet test and, when it gets as far as comparing ids, twice more through SystemComponentOnSystemInDbId, which reads HasValue and then Value. The new property takes the resolved component into a local and uses it for both the presence test and the id, so one comparison rests on one lookup. That leaves the private id helper with no purpose, since it served only this condition, and it goes away. The difference text still resolves the component again for its label, as the existing description does; I accept that, because holding the result across reads would change when database changes become apparent.

Compatibility looks safe. The boolean keeps its name, type and value, and both new properties are additional. Components that belong to a system read its Content and its SystemInDbDescription, and neither is involved here. The enum sits in the same namespace, next to the class, so that display code can refer to it without going through the class. It still has to be checked that no other type there already bears the name SystemComponentDifference, though that seems unlikely.

One thing should be confirmed separately: that the base equipment's description and its OccurrenceInDbId refer to the same occurrence when several planned occurrences exist. The comparison uses the id, the text uses SystemComponentInDbDescription, and they probably coincide in the ordinary case of one occurrence. Two different occurrences may also share a label, which would give a pair with equal names; the kind still says OtherOccurrence, so the information is not lost.

Tests should pin each kind with its boolean and its text: nothing recorded, equal ids, ids 12 and 15, a modelled base equipment without a database occurrence, and no base equipment attached at all, which must give NotInModel. A further case should record 12 with an unmodelled base equipment that also has occurrence 12, and expect the placeholder on the right rather than the repeated label. Description deserves one check with a planned system, to hold the arrow and its spaces in place.

@@ -2,7 +2,8 @@
  * Wraps a linked system for import, made of a modelled system and an optional planned counterpart
  * in the database, and exposes read-only views of it for display and comparison. These views cover
  * descriptions, ids, whether the planned system and its base equipment exist, and whether the
- * system component recorded on the planned system differs from the base equipment. Base equipment
+ * system component recorded on the planned system differs from the base equipment, including the
+ * kind of difference and a text that sets the two side by side. Base equipment
  * and classification are attached afterwards through the fluent With methods. Until then the
  * base-equipment properties fall back to false, empty text or Nothing. The database-side component
  * is looked up through the injected systems manager each time it is read.
@@ -20,12 +21,29 @@
 
 namespace Integration.Import.InitialState
 {
+    /// <summary>
+    /// Tells how the component recorded on the planned system departs from the base equipment.
+    /// </summary>
+    public enum SystemComponentDifference
+    {
+        /// <summary>No component is recorded, or it is the occurrence of the base equipment.</summary>
+        None,
+        /// <summary>No base equipment is attached, or it has no modelled instance.</summary>
+        NotInModel,
+        /// <summary>The base equipment is modelled but has no occurrence in the database.</summary>
+        NotInDb,
+        /// <summary>The base equipment points at another occurrence in the database.</summary>
+        OtherOccurrence
+    }
+
     public class SystemToImport : IDomainObject
     {
+        private const string PairSeparator = " <-> ";
+
         private readonly IPlannedSystemsManager systemsManager;
         /// <summary>
-        /// Localised placeholder loaded once at construction and shown by
-        /// SystemComponentOnSystemInDbDescription when no component is found.
+        /// Localised placeholder loaded once at construction and shown in place of a system
+        /// component or base equipment that has no description to show.
         /// </summary>
         private readonly string notDefined;   
 
@@ -68,7 +86,7 @@
                                             .Yield()
                                             .Select( x => x )
                                             .IgnoreNulls()
-                                            .Select( plannedSystem => $"{plannedSystem.Description} <-> " )
+                                            .Select( plannedSystem => $"{plannedSystem.Description}{PairSeparator}" )
                                             .DefaultIfEmpty(string.Empty)
                                             .Single()
                                         + Content.Modelled.Description;
@@ -209,27 +227,62 @@
         /// id 12 gives false, while id 15, a missing DB occurrence or no modelled instance gives
         /// true.
         /// </summary>
-        public bool SystemComponentOnSystemInDbIsSetDifferently => SystemComponentOnSystemInDbIsSet
-                                                                    && ( !SystemComponentInModelExists
-                                                                         || !BaseEquipment
-                                                                            .Take( bc =>
-                                                                                        bc.OccurrenceInDbExists 
-                                                                                        &&
-                                                                                        bc.OccurrenceInDbId.Value == SystemComponentOnSystemInDbId.Value 
-                                                                                 )
-                                                                            .Else( () => false ) );
-
-        /// <summary>
-        /// Carries the Id of the resolved component; reading HasValue and then Value resolves the
-        /// component twice.
-        /// </summary>
-        private Maybe< int > SystemComponentOnSystemInDbId => SystemComponentOnSystemInDb.HasValue 
-                                                                ? Maybe.AThing(SystemComponentOnSystemInDb.Value.Id)
-                                                                : Maybe<int>.Nothing;
+        public bool SystemComponentOnSystemInDbIsSetDifferently => SystemComponentOnSystemInDbDifference
+                                                                    != SystemComponentDifference.None;
+
+        /// <summary>
+        /// Names the first reason that applies, in the order of the checks below. The recorded
+        /// component is resolved once per read.
+        /// </summary>
+        public SystemComponentDifference SystemComponentOnSystemInDbDifference
+        {
+            get
+            {
+                var recorded = SystemComponentOnSystemInDb;
+
+                if( !recorded.HasValue )
+                    return SystemComponentDifference.None;
+
+                if( !SystemComponentInModelExists )
+                    return SystemComponentDifference.NotInModel;
+
+                return BaseEquipment
+                    .Take( bc => !bc.OccurrenceInDbExists
+                                    ? SystemComponentDifference.NotInDb
+                                    : bc.OccurrenceInDbId.Value == recorded.Value.Id
+                                        ? SystemComponentDifference.None
+                                        : SystemComponentDifference.OtherOccurrence )
+                    .Else( () => SystemComponentDifference.NotInModel );
+            }
+        }
 
         public string SystemComponentOnSystemInDbDescription => SystemComponentOnSystemInDb.HasValue 
                                                                 ? SystemComponentOnSystemInDb.Value.Label
                                                                 : notDefined;
+
+        /// <summary>
+        /// Sets the recorded component beside the base equipment, for example "Boiler 1 &lt;-&gt;
+        /// Boiler 2", and is empty without a difference. The base equipment is described only for
+        /// OtherOccurrence, as an unmodelled one may be the recorded component itself.
+        /// </summary>
+        public string SystemComponentOnSystemInDbDifferenceDescription
+        {
+            get
+            {
+                var difference = SystemComponentOnSystemInDbDifference;
+
+                if( difference == SystemComponentDifference.None )
+                    return string.Empty;
+
+                var baseEquipment = difference == SystemComponentDifference.OtherOccurrence
+                    ? SystemComponentInDbDescription
+                    : string.Empty;
+
+                return SystemComponentOnSystemInDbDescription
+                       + PairSeparator
+                       + ( string.IsNullOrEmpty(baseEquipment) ? notDefined : baseEquipment );
+            }
+        }
         #endregion SystemComponent From System In Planned DB Related
     }
 }
